Responses are not reliably matched to the requests waiting for them. If a response arrives for a request that has already been completed elsewhere, for example cancelled by the caller, the exception from completing it again is swallowed without any log. A response without a usable clientMessageId, or with an id above int.MaxValue, throws out of response handling. When the client is disposed, requests still waiting for a reply are never completed, so anyone awaiting them hangs forever.

Wanted outcome:
- Late responses are dropped and logged under Error logging.
- Ids anywhere in the uint range are matched, and negative ids still wrap as they do today.
- Envelopes with a bad id are dropped with a log instead of throwing.
- Dispose fails every outstanding request with an ObjectDisposedException.

The request/response pairing in this class works like this. Each outgoing request is stored in `_awaitingResponse` under a uint id, as a `TaskCompletionSource<JObject>`. When an envelope with a "response" key comes in, `ProcessMessageAsResponse` reads "clientMessageId". It then unwraps the response if it is a JSON object and passes it to `SendResponseToClient`. That method looks up the waiter, removes it and calls `SetResult`.

Three separate weaknesses in that path share one result: a request's awaiter either never learns its outcome, or the reading side blows up on a bad envelope.

The first is in `SendResponseToClient`. `SetResult` throws `InvalidOperationException` when the task was already completed. That happens if the requester cancelled the source or put a timeout on it and completed it that way. The catch compares `ex.Message` against "The source has been disposed.". That is not the text `TaskCompletionSource` reports for an already-completed task, so in practice the branch never fires. The existing comment admits that any other `InvalidOperationException` is swallowed without a trace. A late response is therefore lost silently even with Error logging switched on. The comparison also depends on a message string that can be localised.

The remedy is to use `TrySetResult` and check the return value. Rewriting the message comparison would be more fragile. `TrySetResult` does not throw for an already-completed task, it just returns false. That is exactly the "late response" signal we want to log. I log the request id and the response body under `LogType.Error`, using the same Debug.Print framing as the dead branch. The new wording says what actually happened. The old "disposed source" line could never print, so nothing that really appeared before disappears. The waiter is still removed from the map before it is completed, so the at-most-once guarantee stays. Unknown or repeated ids are still dropped.

The second weakness is how the id is read. `message["clientMessageId"].ToObject<int>()` sits outside the try block. If the key is missing, the indexer returns null and the call throws a NullReferenceException. That exception leaves `ProcessMessageAsResponse` and probably tears down whatever reading loop called it. If the key holds a value above int.MaxValue, `ToObject<int>` throws OverflowException.

That second case is not exotic. `_msgIdCounter` is a uint, so a long-lived connection can hand out ids beyond int.MaxValue. A server that echoes them back faithfully would then make the client throw on every later response. The existing comment says a negative id wraps to a large key. I read that as the code expecting some peers to echo the id as a signed 32-bit value, and I want to keep that working.

So I read the id as a long. I accept anything from int.MinValue through uint.MaxValue and convert it with an unchecked cast to uint. For values inside the int range this gives exactly the key the old `(uint)messageId` cast gave, negatives included. Values from 2^31 up to uint.MaxValue now map to themselves instead of throwing. Reading as long rather than uint is what preserves the negative wrap: `ToObject<uint>` would reject -5 outright.

For conversion failures I catch only FormatException, OverflowException and ArgumentException. Those are what the primitive conversion throws for a non-numeric string, an out-of-range number, and a null, object or array token. String ids like "12" still convert, as they did with `ToObject<int>`. A fractional number still goes through the same numeric conversion as before. When the id cannot be read, the envelope is dropped. A line is printed under Error logging, and the method returns instead of throwing. The helper is private and returns a bool with an out parameter, in the same style as the rest of the file.

Two examples show the difference. With clientMessageId 3000000000 and a waiter stored under 3000000000, the present code throws OverflowException from `ToObject<int>` and the waiter never completes. Under the new lines the long 3000000000 lies inside the accepted range and becomes key 3000000000, and the waiter receives its response. With clientMessageId -5, the present code gives int -5 and then key 4294967291. The new code reads long -5, which is at or above int.MinValue, and unchecked casts it to the same 4294967291. Nothing changes for peers that rely on the wrap.

`SendResponseToClient` is private. The other half of this partial class may call it with an int, so I keep the int signature. It now forwards to a new uint overload with the same wrap-around cast. Inside `ProcessMessageAsResponse` the id variable becomes a uint, so the two existing calls pick the uint overload without being touched.

The third weakness is in `Dispose`. It disposes `_writer` and closes `_client` but never touches `_awaitingResponse`. Any request still waiting when the connection goes away keeps an incomplete task forever, and nothing can answer it any more. Every `await` on such a request hangs.

I add a step that, after the writer and client are shut down, snapshots the pending sources and clears the map. It then completes each source with an `ObjectDisposedException` named after the class. The snapshot goes first and the map is cleared before completing anything. If the task continuations run inline, they therefore cannot observe or change the map while it is being walked. `TrySetException` tolerates sources the requester already completed. I use an exception rather than cancellation because the request did not time out or get cancelled; the channel under it was disposed, and awaiters can tell the two apart. The call sits inside the existing `if (!this._isDisposed)` and `if (disposing)` blocks, so it runs once. A second Dispose still does nothing.

A few edges remain. If the reading side is still running during Dispose and a response arrives after the map is cleared, the lookup finds nothing and the response is dropped quietly. That is the same as any unknown id. The dictionary is still a plain `Dictionary` without locking. Making it safe against concurrent requests probably needs matching changes where requests are registered, so that is outside this fix. The field gets a short comment stating when entries leave the map.

A test should pin down each case:
- A waiter cancelled before its response arrives makes `ProcessMessageAsResponse` return normally and leaves the waiter cancelled.
- A response with clientMessageId 3000000000 completes the waiter stored under that key.
- -5 still reaches key 4294967291.
- An envelope without clientMessageId, or with "abc", no longer throws and completes nothing.
- After `Dispose`, every previously pending task is faulted with `ObjectDisposedException` and the map is empty.

@@ -23,6 +23,8 @@
         public Task Initialization { get; private set; }
 
         private uint _msgIdCounter = 0;
+        // Waiters keyed by the uint id sent with the request. An entry leaves the map when its
+        // response arrives or when the client is disposed, whichever comes first.
         private Dictionary<uint, TaskCompletionSource<JObject>> _awaitingResponse = new Dictionary<uint, TaskCompletionSource<JObject>>();
 
         private const int PING_CYCLE_MAX = 20;
@@ -142,45 +144,83 @@
 
         private void SendResponseToClient(int messageId, JObject response)
         {
-            // Ids are stored as uint, so a negative messageId wraps to a large key. The entry is
-            // removed before SetResult, so each waiter is completed at most once. A repeated or
-            // unknown id is dropped.
-            var responder = _awaitingResponse.GetValueOrDefault((uint)messageId);
+            // Ids are stored as uint, so a negative messageId wraps to a large key.
+            SendResponseToClient(unchecked((uint)messageId), response);
+        }
+
+        private void SendResponseToClient(uint messageId, JObject response)
+        {
+            // The entry is removed before it is completed, so each waiter is completed at most
+            // once. A repeated or unknown id is dropped.
+            var responder = _awaitingResponse.GetValueOrDefault(messageId);
 
             if (responder != null)
             {
-                _awaitingResponse.Remove((uint)messageId);
-
-                try
-                {
-                    responder.SetResult(response);
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    // Only the disposed-source case is logged. Any other InvalidOperationException
-                    // from SetResult is swallowed without a trace.
-                    if (ex.Message == "The source has been disposed.")
+                _awaitingResponse.Remove(messageId);
+
+                // TrySetResult does not throw when the waiter was already completed elsewhere,
+                // e.g. cancelled or timed out by the requester. The late response is then
+                // dropped, and logged when Error logging is on.
+                if (!responder.TrySetResult(response))
+                {
+                    if (_logType.HasFlag(LogType.Error))
                     {
-                        if (_logType.HasFlag(LogType.Error))
-                        {
-                            Debug.Print(" ");
-                            Debug.Print("***** ERROR SetResult on disposed source * **");
-                            Debug.Print(response.ToString());
-                            Debug.Print(" ");
-                        }
+                        Debug.Print(" ");
+                        Debug.Print("***** ERROR response for already completed request {0} *****", messageId);
+                        Debug.Print(response.ToString());
+                        Debug.Print(" ");
                     }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the "clientMessageId" of a response envelope as the uint key it was sent with.
+        /// Values from int.MinValue up to uint.MaxValue are accepted; negative values wrap the same
+        /// way an int id cast to uint does. Returns false when the id is missing or is not a number
+        /// in that range.
+        /// </summary>
+        private bool TryReadMessageId(JObject message, out uint messageId)
+        {
+            messageId = 0;
+
+            var idToken = message["clientMessageId"];
+            if (idToken == null)
+                return false;
+
+            long value;
+            try
+            {
+                value = idToken.ToObject<long>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+
+            if (value < int.MinValue || value > uint.MaxValue)
+                return false;
+
+            messageId = unchecked((uint)value);
+            return true;
         }
 
         private void ProcessMessageAsResponse(JObject message)
         {
-            // Messages without a "response" key are ignored here. A "response" that parses as a
+            // Messages without a "response" key are ignored here. A response whose
+            // clientMessageId is missing or unusable is dropped. A "response" that parses as a
             // JSON object is delivered unwrapped. Otherwise the whole envelope is delivered.
             if (message["response"] != null)
             {
-                var clientMessageId = message["clientMessageId"].ToObject<int>();
+                uint clientMessageId;
+                if (!TryReadMessageId(message, out clientMessageId))
+                {
+                    if (_logType.HasFlag(LogType.Error))
+                        Debug.Print("Response without usable clientMessageId: {0}", message);
+
+                    return;
+                }
+
                 var response = message["response"].ToString();
 
                 try
@@ -204,6 +244,22 @@
                     Debug.Print(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes every request still waiting for a response with an ObjectDisposedException
+        /// and empties the waiting map, so no awaiter is left hanging once the connection is gone.
+        /// </summary>
+        private void FailPendingResponses()
+        {
+            var pending = _awaitingResponse.Values.ToList();
+            _awaitingResponse.Clear();
+
+            foreach (var waiter in pending)
+                waiter.TrySetException(new ObjectDisposedException(nameof(JsonTcpClient)));
+
+            if (pending.Count > 0 && _logType.HasFlag(LogType.Verbose))
+                Debug.Print("Failed {0} pending request(s) on Dispose", pending.Count);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -224,6 +280,9 @@
 
                     _writer?.Dispose();
                     _client?.Close();
+
+                    // No response can arrive any more, so release everyone still waiting.
+                    FailPendingResponses();
                 }
             }
 
